The boss turret never aims and never returns to rest. It looks up the hero at start but never uses it, so every burst goes wherever the turret happens to point. When firing stops, either because fire is cleared or because teki_kihon's mukou is set, nothing happens. The turret stays at whatever height and angle the bob left it, and the burst timers resume from wherever they stopped.

Wanted: the turret turns toward the hero between bursts. When it stops firing, it goes back to its starting height and rest angle. Once home, the next firing starts a fresh cycle.

Today, whenever fire is true and mukou is 0, Update calls honoo. Otherwise it calls naosu, which has an empty body. honoo works in two sections. Section 0 fires bullet1 from the six shoot points in turn until grd passes 2, then resetsct(1) starts section 1. Section 1 only waits until grd passes 2 again and then returns to section 0. Alongside that, idou moves up or down at 3 units per second, is clamped to [0.9, 2.4] and is written into the local y. The bullets take the turret's z rotation, but nothing ever changes that rotation. tgt is filled from GameObject.Find("hero") in Start and then never read. rotatekakudo and rotatekakudo2 exist for turning toward a point, but nothing calls them.

That leaves two gaps. First, the turret fires blind. Second, it never undoes what honoo did. Say fire is cleared while idou is at 2.4. The local y stays at 2.4 for as long as fire stays off. The turret also stays at whatever angle it had, and sct, grd, shootkankaku, shootbangou and the bob counters keep their values. When fire comes back, the cycle resumes mid-burst or mid-pause. The method meant for restoring, naosu, is empty.

I treat this as one feature: the turret's orientation and rest pose. During the pause section it turns toward the hero, so the following burst goes where the hero is. While inactive, naosu eases it back to where it started and then clears the cycle. I do not aim during the burst itself. The burst uses the rotation it had when the pause ended, so a burst is a fixed sweep the hero can read and dodge. The first burst after a fresh start therefore still fires along the turret's initial angle. Only from the first pause on does it track the hero.

For the turning I reuse rotatekakudo rather than writing new math. It turns at a fixed rate read from myobject's current z angle and snaps onto the target when the gap is smaller than one frame's step. The snap writes Quaternion.Euler(0,0,youkakudo), so it assumes the turret's zero angle points along +x, the same convention zkakudo uses. I keep that assumption, since the rest of the file is built on it. The rate comes from a new public field, nerai_sokudo, with a default of 80 degrees per second, the figure the existing doc comments use. Designers can tune it per turret in the inspector. tgt is null if no object named hero exists, or once the hero is destroyed, so the aiming call sits behind a tgt!=null check. Without a hero the turret simply keeps its current angle during the pause.

Returning to the rest angle needs a turn toward an angle, not toward a point. rotatekakudo computes the angle from the two positions and then does everything else with it. I move that rest of its body into rotatekakudo_z, which takes the target z angle directly, and make rotatekakudo a one-line call that passes zkakudo(mypos,youpos). It reads the same angle from myobject, uses the same sign-based fixed step, the same snap condition and the same return value. Any caller of rotatekakudo sees no difference, and the zkakudo test keeps passing because zkakudo is untouched. I considered faking a point one unit away in the rest direction and calling rotatekakudo with it. That works, but it round-trips through Vector2.Angle for no reason. rotatekakudo2 I leave alone, since nothing here needs its slowing turn.

The rest angle must survive the body moving. rotatekakudo reads and writes world rotation, but the turret is a child whose local position honoo already drives. So in Start I store transform.localRotation as home_rot. At return time I compose it with transform.parent.rotation when there is a parent, and take the z Euler angle of the result. If the boss body has turned since Start, the turret still goes home relative to the body rather than to a stale world angle.

The rest height is the value idou starts from, 1.0. Start copies it into idou_home before anything touches idou. naosu moves idou toward it with Mathf.MoveTowards at 3 units per second, the same rate as the bob, and writes it into the local y the same way honoo does. MoveTowards lands exactly on the target, so an equality check against idou_home is safe. 1.0 also sits inside honoo's [0.9, 2.4] clamp, so resuming from rest cannot jump.

One edge case decides the design. fire starts false, so naosu runs from the very first frame. If naosu always pulled the turret to idou_home and home_rot, it would snap the turret's authored local y to 1.0 before the boss ever fires. That changes what the scene shows today. So honoo sets a modosu flag at its end, and naosu returns immediately while the flag is clear. Until honoo has run once, nothing about the turret changes. The flag is cleared again once both the height and the angle are home.

Clearing the cycle happens only at that moment. naosu calls resetsct(0), which zeroes grd, shootkankaku and sflag. It also zeroes shootbangou, hagesiku_jouge and hagesiku_jouge_sct, so the next honoo starts a full two-second burst from shootpoint0 with the bob rising. If fire comes back before the turret has fully returned, modosu is still set and nothing was reset. honoo then carries on from its old state, which is what happens today. Only a complete return gives a clean start.

First example: the turret is at world angle 0, in section 1, and the hero is straight below it. Currently nothing turns, and the next burst goes along 0. With the change, zkakudo gives 270. DeltaAngle(0, 270) is -90, so rotatekakudo turns at -80 degrees per second. At a frame time of 0.02 that is 1.6 degrees per frame, reaching 270 after roughly 1.13 seconds and snapping there. That is well inside the two-second pause, so the following burst leaves along 270.

Second example: fire is cleared while idou is 2.4 and the turret points at 270, with a rest angle of 0 and no parent. Currently the local y stays at 2.4 and the angle at 270, and the counters freeze where they were. With the change, idou falls by 3 units per second and covers the 1.4 units to 1.0 in about 0.47 seconds. Meanwhile rotatekakudo_z turns by DeltaAngle(270, 0), which is +90, at 80 degrees per second, taking about 1.13 seconds. When both are done, the counters reset and modosu clears. After that naosu does nothing until honoo runs again.

mukou being non-zero takes the same path as fire being false, since Update sends both to naosu. So a turret that becomes mukou mid-burst also stops firing and goes home. That fits, since it is no longer acting. The header comment currently says only that naosu is called otherwise, and that the rotatekakudo methods turn toward a point. I rewrite it to describe aiming during the pause, the return to rest and rotatekakudo_z.

Tests should pin down several things. rotatekakudo_z returns true and leaves the rotation exactly at the requested angle when the gap is smaller than one step. rotatekakudo gives the same result as before for a point-based target. naosu before any honoo call leaves localPosition and rotation untouched. And after honoo has run, calling naosu repeatedly ends with the local y at idou_home and the cycle back at section 0.

@@ -1,7 +1,9 @@
 /*
  * Boss turret: while fire is set and its teki_kihon mukou is 0, honoo alternates two-second bursts
- * of shots from six points with two-second pauses, and bobs the turret's local y. Otherwise naosu
- * is called. zkakudo and the rotatekakudo methods turn the turret toward a point about the z axis.
+ * of shots from six points with two-second pauses, turning toward the hero during each pause, and
+ * bobs the turret's local y. Otherwise naosu brings the turret back to its starting height and
+ * rest angle, then clears the fire cycle. zkakudo and the rotatekakudo methods turn the turret
+ * toward a point, or rotatekakudo_z toward an angle, about the z axis.
  */
 using UnityEngine;
 
@@ -27,11 +29,19 @@
 	private float hagesiku_jouge;
 	private int hagesiku_jouge_sct;
 	private float idou=1.0f;
+	// Rest pose recorded in Start; naosu returns to it once honoo has moved the turret.
+	private float idou_home;
+	private Quaternion home_rot;
+	private bool modosu;
+	// Turning speed in degrees per second, both for aiming at the hero and for returning to rest.
+	public float nerai_sokudo=80.0f;
 	
 	
 	void Start () {
 		
 		tekihon=gameObject.GetComponent("teki_kihon")as teki_kihon;
+		idou_home=idou;
+		home_rot=transform.localRotation;
 		tgt=GameObject.Find("hero");		
 	}
 		
@@ -72,13 +82,20 @@
 	/// </summary>
 	public virtual bool rotatekakudo(GameObject myobject,Vector3 mypos,Vector3 youpos,float sokudo)
 		{
+			return rotatekakudo_z(myobject,zkakudo(mypos,youpos),sokudo);
+		}
+	
+	/// <summary>
+	/// The turn behind rotatekakudo, aimed at a z angle in degrees instead of a point, so the turret
+	/// can also be sent back to a stored rest angle. Returns true once it has snapped onto youkakudo.
+	/// </summary>
+	public virtual bool rotatekakudo_z(GameObject myobject,float youkakudo,float sokudo)
+		{
 			var flag=false;
 			var mykakudo=0.0f;
 			mykakudo=myobject.transform.rotation.eulerAngles.z;
 			
 			var mysokudo=sokudo;
-			
-			var youkakudo=zkakudo(mypos,youpos);
 			
 			var kakudosa = Mathf.DeltaAngle(mykakudo, youkakudo);
 			var kakudosa_abs=Mathf.Abs(kakudosa);
@@ -189,6 +206,11 @@
 		}
 		if(sct==1)
 		{
+		// During the pause the turret turns toward the hero, so the next burst is aimed at it.
+		if(tgt!=null)
+		{
+			rotatekakudo(gameObject,transform.position,tgt.transform.position,nerai_sokudo);
+		}
 		
 		if(grd>2){resetsct(0);}
 		}
@@ -217,11 +239,35 @@
 		
 		hagesiku_jouge+=Time.deltaTime;
 		grd+=Time.deltaTime;
+		modosu=true;
 	}
 	
 	
 	public virtual void naosu()
 	{
+		// Nothing to undo until honoo has moved the turret at least once.
+		if(modosu==false){return;}
+		
+		// Back to the height idou started from, at the same 3 units per second as the bob.
+		idou=Mathf.MoveTowards(idou,idou_home,3*Time.deltaTime);
+		Vector3 localpos=gameObject.transform.localPosition;
+		localpos.y=idou;
+		gameObject.transform.localPosition=localpos;
+		
+		// The rest angle is kept in local space, so it follows the body if the body has turned.
+		Quaternion home=home_rot;
+		if(transform.parent!=null){home=transform.parent.rotation*home_rot;}
+		bool kakudo_ok=rotatekakudo_z(gameObject,home.eulerAngles.z,nerai_sokudo);
+		
+		if(kakudo_ok&&idou==idou_home)
+		{
+			// At rest: the next honoo starts a full burst from shootpoint0 and a rising bob.
+			resetsct(0);
+			shootbangou=0;
+			hagesiku_jouge=0;
+			hagesiku_jouge_sct=0;
+			modosu=false;
+		}
 	}
 
 
